The drifting-ships stage has no way to lose. While ship1 sits beyond MAX_DIST on either side, the distance value simply goes below 0 or above 1: the life gauge stops filling, but nothing else happens, and the player can stay there for as long as they like. The stage should be lost when ship1 stays out of range for more than a few seconds, with a tunable grace time. Losing should end the stage like a clear does: UI hidden, timer stopped, ship stopped, with no repeated result calls. Other UI should be able to read how close a loss is.

The controller turns ship1's local x position into a value it calls per: (x + MAX_DIST) / MAX_DIST / 2. With the default MAX_DIST of 2, x 0 gives 0.5 and x ±2 gives 1 or 0. The comment says plainly that positions beyond that range are not clamped. That value feeds two things. setDSlider writes it to the distance slider. setSlider fills the life gauge by 0.0007 per frame while per stays strictly inside 0.4 to 0.6, and calls gameClear once life reaches 1.

The gap is on the failure side. gameOver exists and is public, but nothing in this class ever calls it. Take x = 2.5. per is 4.5 / 2 / 2 = 1.125. setSlider falls into its else branch, the rope stops beating, and that is all. At x = -2.4, per is -0.1 with the same result. A player who lets the ships drift apart loses nothing except gauge progress. The only thing that ends that stage is probably the timer running out elsewhere. For a balancing stage, leaving the safe range should have a real consequence.

I want a clear, single rule: being beyond MAX_DIST is "out of range", meaning per < 0 or per > 1. Exactly ±MAX_DIST gives 0 or 1 and still counts as inside, which matches the existing mapping comment. Time spent out of range adds up. The moment the ship comes back, that time resets. Once it reaches a limit, the stage is lost. I'll expose the limit as a public float, OUT_OF_RANGE_LIMIT, defaulting to 3 seconds. That follows the file's style for MAX_DIST, so it can be tuned in the inspector per scene.

I considered counting frames, the way the gauge fill and the showTime coroutine do. A grace period, though, is a promise about wall time to the player, and frame counts would make it shorter on fast machines. So I'll add Time.deltaTime inside checkDistance. That method runs only from Update while MasterController reports isPlaying, so paused time is not counted. That gives the same "paused time doesn't count" property that showTime's comment describes for its frame count. At 60 frames per second, the 3-second default works out to about 180 consecutive frames beyond the range.

The start window is the main edge case. DistanceSlider_3_4 guards its own behaviour with isPlaying and !isShowingStartWindow together. That suggests isPlaying can already be true while the start window is still up. Update here only gates taps on isShowingStartWindow, not checkDistance. So during the start window the ship may be positioned anywhere and the counter must not run. The new check will return early and zero the counter while isShowingStartWindow is true. startGame will also reset the counter when it clears that flag, so the run always begins with the full grace time.

The second edge case is that both results can fire many times today. Update calls checkDistance every frame as long as isPlaying is true. Once life passes 1, setSlider calls gameClear again on every frame that stays inside the band, unless MasterController.gameClear turns isPlaying off, which is probably so but not something this class enforces. With a per-frame out-of-range check, the same would happen to gameOver: once the counter passes the limit it stays past the limit. So I'll add a private isFinished flag.

Both gameClear and gameOver will return immediately if isFinished is already set, and set it otherwise. Update will skip checkDistance and tap handling entirely once the stage is finished. The out-of-range check will also ignore frames after the finish. A second call from some other object now does nothing, which is the point. Callers that call each result once see the same MasterController call as before.

gameOver today only stops the distance slider's sound and tells MasterController. A loss by drifting should leave the stage as still as a clear does. Otherwise the timer keeps running behind the result and the ship keeps sliding on its Rigidbody2D inertia. So gameOver will also hide uiLayer, pause the TimerController and zero ship1's velocity, mirroring gameClear. I'll move the velocity reset, with its existing Japanese comment, into a small private stopShip helper that both results call. gameClear keeps its original order: hide UI, stop sound, pause timer, MasterController.gameClear, then stop the ship. Any outside caller of gameOver will now also see the timer paused and the UI hidden. The task names that difference deliberately.

I also want other UI to be able to warn before the loss happens. The distance slider object is the natural place, since it already gets focusCheck calls. Rather than inventing calls into DistanceSlider_3_4, whose API I should not assume, I'll add a public read-only property, outOfRangeRatio. It is outOfRangeTime divided by the limit, clamped to 0..1 with Mathf.Clamp01. A non-positive limit gives 1 as soon as any out-of-range time has accumulated, and 0 otherwise, so the property never divides by zero. With the limit at or below zero, the first out-of-range frame already meets outOfRangeTime >= OUT_OF_RANGE_LIMIT, and the stage ends immediately. That is a sensible reading of "no grace".

Nothing about the band logic changes. setSlider still gets the unclamped per, so 0.4 < per < 0.6 behaves exactly as before. setDSlider still receives the raw value; the slider component probably clamps what it displays. The mapping comment in checkDistance needs a small amendment. It is still true that positions aren't clamped, but it should say that this out-of-range value is now what ends the stage. The new method's summary explains the accumulate-and-reset rule.

Walking through one case with the defaults: ship1 drifts to x = 2.5 right after the start window closes. Today per is 1.125, the rope stops beating, and nothing else happens however long it stays there. With the new lines, each playing frame adds deltaTime to outOfRangeTime. outOfRangeRatio climbs toward 1. If the ship returns to, say, x = 1.9 (per = 0.975) after two seconds, the counter drops back to 0. If instead it stays past 3 seconds, gameOver runs once: UI hidden, sound stopped, timer paused, velocity zeroed, MasterController.gameOver. After that, Update no longer calls checkDistance.

A second case: the ship sits at x = -2.4 while the start window is still open and isPlaying is true. Today that is harmless, and it stays harmless. The check resets the counter and returns, and the count only starts after startGame.

Retry mode probably reloads the scene, so isFinished starts false again on each attempt. If it did not, life would not reset either, so resetting isFinished in startGame would not make retries correct. I'll leave that alone.

A test should pin down several things. A ship placed beyond MAX_DIST with the start window closed triggers gameOver only after the limit, and exactly once. Returning within range before the limit resets the ratio to 0. Nothing counts while isShowingStartWindow is true. A second gameClear after the first does not reach MasterController again. The fixtures already build ship1 with a Rigidbody2D and place it at 1.2, inside range, so an out-of-range case only needs a different position.

@@ -33,6 +33,25 @@
     public GameObject ship2;
     public float MAX_DIST = 2.0f;
     private float life = 0;
+
+    // drift
+    // Seconds ship1 may stay further than MAX_DIST from the centre before the stage is lost.
+    public float OUT_OF_RANGE_LIMIT = 3.0f;
+    private float outOfRangeTime = 0;
+    private bool isFinished = false;
+
+    /// <summary>
+    /// How much of OUT_OF_RANGE_LIMIT ship1 has used up beyond MAX_DIST, from 0 to 1, so UI can
+    /// warn before the stage is lost.
+    /// </summary>
+    public float outOfRangeRatio {
+        get {
+            if( OUT_OF_RANGE_LIMIT <= 0f ) {
+                return outOfRangeTime > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01( outOfRangeTime / OUT_OF_RANGE_LIMIT );
+        }
+    }
     public GameObject ropeSystem;
     LineRopeRender ropeScript;
 
@@ -113,6 +132,7 @@
         SingletonMonoBehaviour<MasterController>.Instance.hideUI();
         SingletonMonoBehaviour<TimerController>.Instance.resume();
         isShowingStartWindow = false;
+        outOfRangeTime = 0;
 
         SingletonBGMBehaviour<BGMManager>.Instance.PlayBGM("gameBGM");
     }
@@ -154,17 +174,34 @@
 
 
     public void gameClear() {
+        if( isFinished ) {
+            return;
+        }
+        isFinished = true;
+
         uiLayer.SetActive(false);
         distanceSlider.GetComponent<DistanceSlider_3_4>().stopSE();
         SingletonMonoBehaviour<TimerController>.Instance.pause();
         SingletonMonoBehaviour<MasterController>.Instance.gameClear();
 
+        stopShip();
+    }
+    public void gameOver() {
+        if( isFinished ) {
+            return;
+        }
+        isFinished = true;
+
+        uiLayer.SetActive(false);
+        distanceSlider.GetComponent<DistanceSlider_3_4>().stopSE();
+        SingletonMonoBehaviour<TimerController>.Instance.pause();
+        stopShip();
+        SingletonMonoBehaviour<MasterController>.Instance.gameOver();
+    }
+
+    private void stopShip() {
         // 慣性を消す
         ship1.GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
-    }
-    public void gameOver() {
-        distanceSlider.GetComponent<DistanceSlider_3_4>().stopSE();
-        SingletonMonoBehaviour<MasterController>.Instance.gameOver();
     }
 
     private void checkDistance() {
@@ -173,11 +210,34 @@
 
 
         // Maps x from the range -MAX_DIST to MAX_DIST onto 0 to 1. With MAX_DIST 2, x 0 gives 0.5,
-        // x -2 gives 0 and x 2 gives 1. Positions outside that range are not clamped.
+        // x -2 gives 0 and x 2 gives 1. Positions outside that range are not clamped; a value
+        // below 0 or above 1 is what checkOutOfRange counts towards losing the stage.
         float per = (recent + moveMax) / moveMax / 2;        
         setDSlider( per );
         setSlider( per );
 
+        checkOutOfRange( per );
+    }
+
+    /// <summary>
+    /// Time with ship1 beyond MAX_DIST adds up while the stage runs and resets as soon as the ship
+    /// is back in range. Nothing is counted while the start window is shown or after the stage has
+    /// ended. Reaching OUT_OF_RANGE_LIMIT loses the stage.
+    /// </summary>
+    private void checkOutOfRange( float per ) {
+        if( isShowingStartWindow || isFinished ) {
+            outOfRangeTime = 0;
+            return;
+        }
+
+        if( per < 0f || per > 1f ) {
+            outOfRangeTime += Time.deltaTime;
+            if( outOfRangeTime >= OUT_OF_RANGE_LIMIT ) {
+                gameOver();
+            }
+        } else {
+            outOfRangeTime = 0;
+        }
     }
 
     /// <summary>
@@ -203,7 +263,8 @@
 
     void Update () {
 
-        if(SingletonMonoBehaviour<MasterController>.Instance.isPlaying) {
+        // Once cleared or lost, the stage no longer reads the ship or reacts to taps.
+        if( !isFinished && SingletonMonoBehaviour<MasterController>.Instance.isPlaying) {
             checkDistance();
 
             // タップ判定
